When a grid column fails to read its field or resolve a key, the raised error often gives only the column name. If the type set lacks the table a key belongs to, the user sees a bare null reference message. If the key has no row, they see a question mark and the key, and nothing after the question mark when the key is empty. These errors should say which source field, table, key or type field was involved, and a missing table should be reported as such. Successful reads and the thrown exception type must stay the same.

Outside `ValidateConfig`, the errors raised here all use code 12 with a text that starts with `brabevexName`. What follows is usually just the message of whatever exception was caught. That is enough when the framework names the culprit, but several failures in this class produce framework texts that name nothing. Whoever reads the error then knows which column failed, but not which piece of data to look at.

The worst case is in `GetTypeInfo`. `Tables[fullName]` returns null for a name the set does not hold; it does not throw. The next statement calls `refTable.Rows.Find(pk)`, so a missing table surfaces as a NullReferenceException, which the catch wraps and raises. Take a column named Cliente, a provider whose `FullName` is App.Cliente, and a type set without that table. Today the raised text is "Cliente: Object reference not set to an instance of an object." With an explicit null check it becomes "Cliente: [App.Cliente] table not found in the type set", which points straight at the cause.

The second weak message is the one for a key without a row. With the same column and key 42, the present text is "Cliente: ?42", which neither says what the question mark means nor names the table that was searched. A null key that matches no row makes it worse, because `Convert.ToString` turns null into an empty string and the text shrinks to "Cliente: ?". The new texts are "Cliente: [App.Cliente] no row for key [42]" and, for the null key, "Cliente: [App.Cliente] no row for key []". The brackets matter, since they make an empty key recognisable as empty.

To check for the missing table I have to split the single try into two, one around the table access and one around `Rows.Find`. The check sits between them and outside both, because a BrabevexStructException thrown inside a try would be caught, wrapped and raised a second time. Keeping the table access in its own try also preserves today's handling of a failure further up that property chain, which is still wrapped and raised, now with the table name in front.

`Rows.Find` can still throw by itself, either because the table has no primary key or because the key does not convert to the key column's type. Searching an integer key for "abc", for example, gives a format error whose text need not mention the table. I put the table name and the key into that message. I considered testing `PrimaryKey` beforehand as well, but the framework's own exception already says that the key is missing, so the table name is all that has to be added.

For the wrapped failures I want one place that builds the text, so I add a private method, `RaiseStructError`. It wraps the exception, raises it with the column name and a bracketed place, and returns the wrapper. Returning it lets the caller write `throw RaiseStructError(...)`, so the compiler still sees that the catch block never falls through; this matters for `refTable`, which must be definitely assigned after its try. The alternative is to extend each concatenation by hand, but the suffixes `_EK`, `_EK_PF` and `_Pf` already show how such copies drift apart in spelling.

The three field reads keep their separate try blocks, because each one knows which field it is reading. Their texts change from a suffix on the column name to a place such as [App.Cliente, PF], which also removes the odd `_Pf` spelling. `GetValue` and the fallback in `Fill` pass `brabevexSourceName` as the place. When a data row simply lacks the column, the framework usually names it already, so the gain there is small; it is larger for a null row or a failed conversion, where the framework text need not mention the field.

In `Fill` the test on `Thread.Exception.Number` stays as it is. An error that `GetValue` has already raised is therefore not raised again, and `ShowSystemException` is still called before the rethrow. Only the text of the fallback changes.

Callers see the same exception type everywhere. `BrabevexAppObjectColumn` and `BrabevexUserObjectColumn` call `GetTypeInfo` with the same arguments as before, and a successful lookup fills the three outputs exactly as it does now. One difference is visible to code that inspects the exception: for a missing table there is no NullReferenceException as inner exception any more, because nothing is caught in that case. I doubt that anything depends on it, but a search for uses of `InnerException` is worthwhile.

A test should pin down four cases of `GetTypeInfo`: a missing table, a table without a primary key, a key without a row, and a row without one of the three fields. Each should throw BrabevexStructException and raise exactly once, with the table name in the text. A null key deserves its own assertion on the empty brackets. For `Fill`, a test should confirm that a failure inside `GetValue` is raised once and names the source field.

@@ -217,10 +217,8 @@
 				s = Convert.ToString(value);
 			} catch (System.Exception e) {
 				// A missing column or a failed conversion is wrapped with the original as inner
-				// exception and raised against the column name before rethrowing.
-				BrabevexStructException ex = new BrabevexStructException(e.Message, e);
-				Thread.Exception.Raise("BrabevexCl", 12, brabevexName + ": " + ex.Message, ex);
-				throw ex;
+				// exception and raised against the column name and SourceName before rethrowing.
+				throw RaiseStructError(brabevexSourceName, e);
 			}
 			// Only a DBNull returned as PK becomes null; the string forms are already empty for a
 			// null field.
@@ -238,9 +236,7 @@
 				// already recorded; only otherwise is the exception wrapped and raised here. In
 				// both cases the system exception is shown before rethrowing.
 				if (Thread.Exception.Number <= 0) {
-					BrabevexStructException ex = new BrabevexStructException(e.Message, e);
-					Thread.Exception.Raise("BrabevexCl", 12, brabevexName + ": " + ex.Message, ex);
-					e = ex;
+					e = RaiseStructError(brabevexSourceName, e);
 				}
 				Thread.Presentation.ShowSystemException();
 				throw e;
@@ -279,6 +275,8 @@
 		/// <summary>
 		/// Finds pk in the table named by the provider's full name inside the grid's type set and
 		/// returns that row's EK, EK_PF and PF as strings. The outputs are reset to empty first.
+		/// Every failure from the table lookup onwards is raised with the table name, and with the
+		/// key or field where one is involved.
 		/// </summary>
 		protected void GetTypeInfo(BrabevexProviderInfo svPvd, object pk, out string ek, out string ekPf, out string pf) {
 			DataTable refTable;
@@ -289,41 +287,42 @@
 			string fullName = svPvd.FullName;
 			try {
 				refTable = brabevexContainer.Objects.ObjectType.BrabevexTypeSet.Tables[fullName];
-				// Rows.Find needs the table to have a primary key; a missing table or a missing
-				// key definition throws here and is wrapped and raised.
+			} catch (System.Exception e) {
+				throw RaiseStructError(fullName, e);
+			}
+			// Tables returns null for an unknown name, so a missing table is reported here rather
+			// than as a null reference in the lookup below.
+			if (refTable == null) {
+				Thread.Exception.Raise("BrabevexCl", 12, brabevexName + ": [" + fullName + "] table not found in the type set");
+				throw new BrabevexStructException(Thread);
+			}
+			try {
+				// Rows.Find throws if the table has no primary key or pk does not fit its type.
 				sourceRow = refTable.Rows.Find(pk);
 			} catch (System.Exception e) {
-				BrabevexStructException ex = new BrabevexStructException(e.Message, e);
-				Thread.Exception.Raise("BrabevexCl", 12, brabevexName + ": " + ex.Message, ex);
-				throw ex;
-			}
-			// A key with no matching row is an error reported with the column name and the key.
+				throw RaiseStructError(fullName + ", " + Convert.ToString(pk), e);
+			}
+			// A key with no matching row is an error reported with the column name, the table and
+			// the key; the brackets keep an empty key recognisable.
 			if (sourceRow == null) {
-				Thread.Exception.Raise("BrabevexCl", 12, brabevexName + ": ?" + Convert.ToString(pk));
+				Thread.Exception.Raise("BrabevexCl", 12, brabevexName + ": [" + fullName + "] no row for key [" + Convert.ToString(pk) + "]");
 				throw new BrabevexStructException(Thread);
 			}
-			// Each field is read in its own try so the raised message names the failing field
-			// through its suffix.
+			// Each field is read in its own try so the raised message names the failing field.
 			try {
 				ek = Convert.ToString(sourceRow["EK"]);
 			} catch (System.Exception e) {
-				BrabevexStructException ex = new BrabevexStructException(e.Message, e);
-				Thread.Exception.Raise("BrabevexCl", 12, brabevexName + "_EK: " + ex.Message, ex);
-				throw ex;
+				throw RaiseStructError(fullName + ", EK", e);
 			}
 			try {
 				ekPf = Convert.ToString(sourceRow["EK_PF"]);
 			} catch (System.Exception e) {
-				BrabevexStructException ex = new BrabevexStructException(e.Message, e);
-				Thread.Exception.Raise("BrabevexCl", 12, brabevexName + "_EK_PF: " + ex.Message, ex);
-				throw ex;
+				throw RaiseStructError(fullName + ", EK_PF", e);
 			}
 			try {
 				pf = Convert.ToString(sourceRow["PF"]);
 			} catch (System.Exception e) {
-				BrabevexStructException ex = new BrabevexStructException(e.Message, e);
-				Thread.Exception.Raise("BrabevexCl", 12, brabevexName + "_Pf: " + ex.Message, ex);
-				throw ex;
+				throw RaiseStructError(fullName + ", PF", e);
 			}
 			refTable = null;
 			sourceRow = null;
@@ -344,5 +343,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Wraps e, raises it with the column name and the place that failed, and returns the
+		/// wrapper for the caller to throw.
+		/// </summary>
+		BrabevexStructException RaiseStructError(string place, System.Exception e) {
+			BrabevexStructException ex = new BrabevexStructException(e.Message, e);
+			Thread.Exception.Raise("BrabevexCl", 12, brabevexName + ": [" + place + "] " + ex.Message, ex);
+			return ex;
+		}
 	}
 }
